A powerup that needs all its potions to share one value can fail on a crowded board even though the board could satisfy it. The first potion picked fixes the value, however rare that value is, and later rounds then find nothing to spawn or convert. When there are fewer free cells than potions to place, the shared value should be one that enough plain potions already have, or the most common one if none has enough. With enough free cells, or without a shared value, results should stay as they are.

The weakness is in how TryToSpawnOrTransform arrives at a shared value. With bSameValue set, whichever potion comes first decides ePotionValue, and the list of convertible potions is immediately cut to that value. Nothing asks whether the board can supply m_iPotionCount potions of it. The decision is made blind and is then binding for every later round.

It goes wrong when free cells are scarce. Each round consumes either a free cell or a plain potion of the shared value, so the total available is the free cells plus the plain potions of that value. If the first pick lands on a rare value, that sum can be smaller than the count. As the comment on empty rounds says, a retry that is empty too logs and sets Canceled.

Take a count of 3, no free cells, and five plain potions on the board: four of value A and one of value B. Today the first conversion draws from all five, so one time in five it takes the B potion. That potion is removed from the list, the cut to value B leaves nothing, and the second round has neither a cell nor a candidate. The activation is cancelled although four A potions are there.

The spawn path has the same flaw, arguably in a worse form. Give the same board one free cell and let the first roll be 0.2 with a ratio of 0.5. The board's random spawn picks the value, and it may be a value C that no plain potion has. The cut then empties the list, the only free cell is gone, and two rounds remain that cannot be served.

DarkPotionPowerup is the caller this matters for, since it asks for DARK with a ratio of 0.5 and a shared value. The fixed and freeze powerups pass false for that argument, so their rounds have to keep drawing exactly as they do now. That settles the scope: everything new must sit behind bSameValue.

The fix is to look at supply before the first round. If the free cells number at least m_iPotionCount, any value works, because every round can fall back to a spawn. In that case I leave the value open and let the first potion decide, which keeps the present variety. Only when the cells fall short does the value need choosing in advance, and the number of plain potions it must contribute is m_iPotionCount minus the free cells.

The choice itself goes into ChooseSharedValue. It counts plain potions per value, keeps those whose value reaches the needed number, and draws one of them at random. Drawing a potion instead of a distinct value is deliberate: common values stay proportionally likelier, as they are when a conversion makes the first pick today. If every value qualifies, the odds for a first conversion are therefore unchanged.

On the first example board the needed number is 3. Value A has four potions and qualifies, value B has one and does not, so the answer is always A and all three rounds convert. With one free cell the needed number is 2 and A is again the only choice. Rolls of 0.2, 0.7 and 0.7 then spawn one A potion in the free cell and convert two of the existing ones.

Sometimes no value reaches the needed number. I do not want a separate failure path for that, so the requirement is lowered to the size of the largest group. With a count of 5, one free cell, three A potions and two B potions, 4 are needed but 3 is the most any value has. A is chosen and four potions can be placed, against three if B had been the first pick. The fifth round still comes up empty and ends in the existing cancel, which is honest because the board really cannot deliver.

An empty candidate list is the other corner. There the largest group is 0, no potion is a candidate, and the method returns null. ePotionValue then stays open, so a first spawn into whatever cell is left can still fix it. That is why the rule that the first potion fixes the value must survive in the loop and cannot simply be replaced by the advance choice.

That rule currently exists twice, once in the spawn branch and once in the conversion branch, with the same assignment and the same cut of the list. I would rather state it once, after both branches, guarded by bSameValue, an open value and a non-null potion. The spawn branch then only needs to know whether a value is set: if so it spawns that value, otherwise it lets the board choose. This is safe because ePotionValue is never assigned unless bSameValue is true.

I considered redrawing the value when a round comes up empty. By then potions of the old value have already been placed, so a redraw would break the shared value or require undoing statuses. Always taking the most common value would also avoid the dead end, but it makes the outcome predictable on every crowded board even when several values would do. Choosing among all sufficient values before anything is touched avoids both drawbacks.

There is one noticeable side effect. When cells are short and plain potions exist, a first spawn no longer gets its value from the board's own random spawn; it gets the chosen one through the overload that takes a value. Later rounds with a shared value already spawn that way, so I expect no trouble from it. The counting is a single pass over the plain potions at the start of an activation, and its cost is probably negligible.

A test should pin the crowded board first: count 3, no free cells, four A and one B, repeated over many random seeds, always giving three A potions and no cancel. A second case should use one free cell and a first roll that spawns, checking that the spawned potion is also A. A third should give no value enough potions and expect the largest group to be used before the cancel. Finally, a board with at least as many free cells as the count should still allow a value that no plain potion has, so the open choice is not lost by accident.

@@ -2,7 +2,9 @@
  * Gives powerups a shared way to mark potions with a status, either by spawning new potions on
  * free cells or by converting existing plain ones. OnEnable caches the board and reads the count
  * from the PvP data, so it must run before activation. Activation then waits on the subclass's
- * SpawnCustomPotions, which can use TryToSpawnOrTransform and the helpers below.
+ * SpawnCustomPotions, which can use TryToSpawnOrTransform and the helpers below. When all potions
+ * of an activation must share a value and free cells are short, that value is chosen by how many
+ * plain potions already have it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,16 +40,33 @@
         /// <summary>
         /// Runs m_iPotionCount rounds. In each round, a roll below fCreateRatio tries a spawn, and
         /// if no spawn is tried or it fails, a random plain potion is converted instead. With
-        /// bSameValue, the first potion chosen fixes the value for all later ones. Example with
-        /// ratio 0.5: a roll of 0.7 converts a potion, and if none remain, the round repeats with
-        /// spawning forced.
+        /// bSameValue, all potions share one value. If there are at least m_iPotionCount free
+        /// cells, the first potion chosen fixes it; otherwise ChooseSharedValue picks it before
+        /// the first round, so that the board can supply enough potions. Example with ratio 0.5:
+        /// a roll of 0.7 converts a potion, and if none remain, the round repeats with spawning
+        /// forced.
         /// </summary>
         protected IEnumerator TryToSpawnOrTransform(PotionTile.Status eStatusType, float fCreateRatio = 0.5f, bool bSameValue = false)
         {
             // Taken once up front; each converted potion is removed so none is picked twice.
             BetterList<PotionTile> lAvailablePotions = GetNormalPotionsOnBoard(m_pGameboard);
 
+            // Only ever set with bSameValue, so a set value means that every potion must match it.
             PotionValue? ePotionValue = null;
+            if (bSameValue)
+            {
+                int iFreeCells = m_pGameboard.GetAvailablePositions().Count;
+                // With enough free cells every round can spawn, so any value will do.
+                if (iFreeCells < m_iPotionCount)
+                {
+                    ePotionValue = ChooseSharedValue(lAvailablePotions, m_iPotionCount - iFreeCells);
+                    if (ePotionValue != null)
+                    {
+                        lAvailablePotions = RemoveOtherValues(lAvailablePotions, ePotionValue.Value);
+                    }
+                }
+            }
+
             // Cleared only by a successful spawn, so after a forced round ends in a conversion,
             // later rounds keep trying to spawn first whatever the roll.
             bool bForceSpawn = false;
@@ -58,27 +77,13 @@
                 float fRand1 = Random.Range(0.0f, 1.0f);
                 if (fRand1 < fCreateRatio || bForceSpawn)
                 {
-                    if (bSameValue)
-                    {
-                        if (ePotionValue == null)
-                        {
-                            pPotion = SpawnPotionOnRandomPosition(m_pGameboard);
-                            if (pPotion != null)
-                            {
-                                // The first spawned value becomes the shared one, and the
-                                // candidates are cut to that value so conversions match it.
-                                ePotionValue = pPotion.PotionValue;
-                                lAvailablePotions = RemoveOtherValues(lAvailablePotions, ePotionValue.Value);
-                            }
-                        }
-                        else
-                        {
-                            pPotion = SpawnPotionOnRandomPosition(m_pGameboard, ePotionValue.Value);
-                        }
+                    if (ePotionValue == null)
+                    {
+                        pPotion = SpawnPotionOnRandomPosition(m_pGameboard);
                     }
                     else
                     {
-                        pPotion = SpawnPotionOnRandomPosition(m_pGameboard);
+                        pPotion = SpawnPotionOnRandomPosition(m_pGameboard, ePotionValue.Value);
                     }
 
                     if (pPotion != null)
@@ -92,14 +97,14 @@
                     pPotion = lAvailablePotions[iRandIdx];
                     lAvailablePotions.RemoveAt(iRandIdx);
                     bWasTransformed = true;
-                    if (bSameValue)
-                    {
-                        if (ePotionValue == null && pPotion != null)
-                        {
-                            ePotionValue = pPotion.PotionValue;
-                            lAvailablePotions = RemoveOtherValues(lAvailablePotions, ePotionValue.Value);
-                        }
-                    }
+                }
+
+                // If the shared value is still open, the first potion fixes it, spawned or
+                // converted, and the candidates are cut to that value so conversions match it.
+                if (bSameValue && ePotionValue == null && pPotion != null)
+                {
+                    ePotionValue = pPotion.PotionValue;
+                    lAvailablePotions = RemoveOtherValues(lAvailablePotions, ePotionValue.Value);
                 }
 
                 // On the first empty round, the counter steps back and the round retries with a
@@ -159,6 +164,42 @@
             return lTemp;
         }
 
+        /// <summary>
+        /// Picks a value that at least iNeeded potions of the list have, or the most common value
+        /// if none has that many. Returns null when the list is empty.
+        /// </summary>
+        private PotionValue? ChooseSharedValue(BetterList<PotionTile> lPotionList, int iNeeded)
+        {
+            Dictionary<PotionValue, int> dCounts = new Dictionary<PotionValue, int>();
+            int iLargestCount = 0;
+            foreach (PotionTile pPotion in lPotionList)
+            {
+                int iCount = 0;
+                dCounts.TryGetValue(pPotion.PotionValue, out iCount);
+                iCount++;
+                dCounts[pPotion.PotionValue] = iCount;
+                iLargestCount = Mathf.Max(iLargestCount, iCount);
+            }
+
+            int iRequired = Mathf.Min(iNeeded, iLargestCount);
+            BetterList<PotionTile> lCandidates = new BetterList<PotionTile>();
+            foreach (PotionTile pPotion in lPotionList)
+            {
+                if (dCounts[pPotion.PotionValue] >= iRequired)
+                {
+                    lCandidates.Add(pPotion);
+                }
+            }
+
+            if (lCandidates.size == 0)
+            {
+                return null;
+            }
+
+            // Drawing a potion rather than a value keeps common values proportionally likelier.
+            return lCandidates[Random.Range(0, lCandidates.size)].PotionValue;
+        }
+
         protected BetterList<PotionTile> GetNormalPotionsOnBoard(GameBoard pGameBoard)
         {
             BetterList<PotionTile> lTemp = new BetterList<PotionTile>();
